When the user confirms the dialog for adding product options, the activity receives the very list the view works with, so anything that later changes the grid's selection also changes the result. The options also arrive in the order they were picked, not the order of the options set. And the direct OK path accepts an empty selection and closes the window, although OK is meant to be available only with something selected. The confirmed result should be independent of the view and follow the set's order, and confirming with nothing selected should leave the dialog open and hand over nothing.

The header comment says the selection is copied onto the activity on OK, but `OnOkCommand` does something weaker. It assigns `this.SelectedOptions` to the activity's property of the same name, and that is a plain reference assignment. After it, the activity and the view model hold one and the same `IList`.

That matters because of where the list comes from. The view binds its grid to `_model.OptionsSet.AvaiableOptions` and sets the view model's `SelectedOptions` to the grid's `SelectedItems`, then calls `OnOk`. `SelectedItems` is a live WPF collection: it changes whenever the selection changes, and that includes selected rows vanishing from the items source. `RProductOptionsModel` creates the activity and probably reads the result from it to add the chosen options. If adding an option also takes it out of the available ones while the grid is still attached, the list shrinks under whoever is walking it. I still have to check whether that happens in practice, but the dialog's result should not depend on it.

The second weakness is order. A multi-select grid reports its selected items roughly in the order they were picked, so the result depends on the user's clicking. Take a set offering A, B, C and D, where the user picks C and then A. Under the present lines the activity gets the grid's own list, holding C, A. Under the new lines it gets a separate list holding A, C. Whoever consumes the result then sees the same sequence for the same choice.

The third is the empty case. `OnCanOkCommand` returns false for a null or empty list, but `OnOk` calls `OnOkCommand` without asking it, and its comment says as much. With an empty `SelectedItems`, the present code stores the empty list on the activity, runs the base handling and closes `mainWindow` if one is set. The new code returns before any of that, so the window stays open and the activity's property keeps whatever it held. This is a deliberate change for the view's direct call, because an OK that the rule calls unavailable should not succeed by another route.

I put the check in `OnOkCommand` and not in `OnOk`. Both the direct call and whatever the base class does to invoke the command end up there, so one check covers every route. It also guarantees that the copying code never meets a null list. The condition itself moves into a small private property, `HasSelection`, which `OnCanOkCommand` and `OnOkCommand` both read, so the rule for offering OK and the rule for honouring it cannot drift apart.

For the copy I considered simply taking the elements as they stand, which would cure the sharing but not the order. Sorting by some property of an option would mean inventing a criterion, and nothing in this class says what one would be. The options set already carries a sequence, and the view model already holds it in `_optionsSet`, so walking `AvaiableOptions` and picking out the selected entries needs no new knowledge. It also means that a column sort applied in the grid does not alter the result, which I prefer: the set's order belongs to the data and the column sort to the screen.

Matching is by reference, not by `Equals`. If the option class defines value equality, two distinct but equal options could otherwise be confused, and the result might place or name the wrong one. The cost is that a set which builds fresh objects on every read of `AvaiableOptions` would never match. For that case, anything still unmatched after the walk is appended in the order it was picked. So the worst outcome is today's order, never a lost option. The scan is quadratic in principle, but a list that people pick from by hand is short enough for that not to matter.

The handed-over object becomes a `List<object>`, which satisfies the `IList` type of the activity's property, so code reading through that property keeps compiling. Code that depended on the result following the grid after OK would notice the difference, but that dependence is exactly what I want to end. The assignment still happens before `base.OnOkCommand()`, so whatever the base handling triggers finds the result in place as it does now.

Several comments have to move with the behaviour. The header's account of OK becomes accurate about copying, order and the empty case. The remark in `OnOk` about not consulting `OnCanOkCommand` would mislead, so it now says where an empty selection is turned away. The two properties named `SelectedOptions` now mean different things, one the view's list and the other the confirmed result, and a short comment on each says which is which.

A test can drive the view model without a window, since `mainWindow` is null-checked. It should pick C then A from A to D and expect A, C on the activity, then clear the source list and expect the activity's list unchanged. It should call `OnOk` with an empty list and with null and expect the activity's property to remain null. One more case should select an object absent from the set and expect it at the end of the result.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick options from a product options set to add. The activity keeps the product
  * options model it was given and passes it to a new view model, which exposes that model's options
- * set to the view. The view supplies the view model's SelectedOptions list. On OK that list is
- * copied onto the activity, the base OK handling runs, and mainWindow is closed if one was
- * assigned.
+ * set to the view. The view supplies the view model's SelectedOptions list. OK does nothing while
+ * that list is null or empty. Otherwise the selection is copied into a new list, in the order of
+ * the options set, and handed to the activity; then the base OK handling runs and mainWindow is
+ * closed if one was assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         private RProductOptionsModel _baseModel;
 
+        // The confirmed result: a list of its own, in the order of the options set. The view model
+        // assigns it only when OK is accepted.
         public IList SelectedOptions { get; set; }
 
         public AddNewOptionsActivity(IScriptState ss, RProductOptionsModel baseModel)
@@ -45,6 +48,8 @@
     {
         internal Window mainWindow;
 
+        // The current selection as the view supplies it. It may be a live list that keeps changing
+        // with the view, so it is never handed to the activity itself.
         public IList SelectedOptions { get; set; }
         
         private RProductOptionsSet _optionsSet;
@@ -62,28 +67,68 @@
             _optionsSet = productOptionsModel.OptionsSet;
         }
 
+        // False for a null or empty list.
+        private bool HasSelection
+        {
+            get
+            {
+                return SelectedOptions != null && SelectedOptions.Count > 0;
+            }
+        }
+
         protected override bool OnCanOkCommand()
         {
-            // Returns false for a null or empty list, so OK counts as available only once at least
-            // one option is selected.
-            return SelectedOptions != null && SelectedOptions.Count > 0;
+            // OK counts as available only once at least one option is selected.
+            return HasSelection;
         }
 
         internal void OnOk()
         {
-            // Runs the OK handling directly, without consulting OnCanOkCommand.
+            // Runs the OK handling directly; OnOkCommand itself turns away an empty selection.
             OnOkCommand();
         }
 
         protected override void OnOkCommand()
         {
-            (this.Activity as AddNewOptionsActivity).SelectedOptions = this.SelectedOptions;
+            if (!HasSelection)
+            {
+                // Nothing to add: keep the dialog open and leave the activity untouched.
+                return;
+            }
+
+            (this.Activity as AddNewOptionsActivity).SelectedOptions = CopySelectionInSetOrder();
             base.OnOkCommand();
             if (mainWindow != null)
             {
                 mainWindow.Close();
             }
         }
+
+        // Copies the selection into a new list, following the order of the options set and not the
+        // order in which the options were picked. Expects a selection that is not null.
+        private List<object> CopySelectionInSetOrder()
+        {
+            List<object> remaining = new List<object>(SelectedOptions.Count);
+            foreach (object option in SelectedOptions)
+            {
+                remaining.Add(option);
+            }
+
+            List<object> ordered = new List<object>(remaining.Count);
+            foreach (object offered in _optionsSet.AvaiableOptions)
+            {
+                int index = remaining.FindIndex(picked => object.ReferenceEquals(picked, offered));
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            // Whatever the set does not contain goes last, so that no selected option is lost.
+            ordered.AddRange(remaining);
+            return ordered;
+        }
     }
 
 
